Asking which programs hold the sync files open can come back empty even though a program does hold them. This happens when another process opens one of the files in the short gap between the two Restart Manager queries. The second query then reports that the list grew, and the helper gives up, discarding the answer it was about to get. Files are often locked by several programs starting together, so this gap matters. The helper should try again with the larger count a few times before treating the list as unavailable, so the user still learns who is holding the files.

The helper registers the paths with a Restart Manager session and then calls RmGetList twice. The first call passes no array and a count of zero. When at least one process holds a file, it answers ERROR_MORE_DATA and writes the number of entries into needed. The second call passes an array of exactly needed entries. Any nonzero return from that second call ends the method with an empty list, and an inline comment already admits that growth in the meantime is one such case.

That case is not rare, and it is not an error. RmGetList answers ERROR_MORE_DATA whenever the array is smaller than the current number of holders. It also writes the new requirement back into pnProcInfoNeeded. The second call currently discards that requirement with out _. So the information needed to recover is handed to us and thrown away. The caller runs this on a background task to explain why sample files are locked. An empty list there means the user gets no names at precisely the moment several programs are busy with the files.

I want to keep fetching while the answer is ERROR_MORE_DATA. Each round uses an array sized from the latest needed value. The number of rounds is capped by a private constant, MaxListAttempts, set to 3. The cap matters because a process that keeps opening handles could otherwise keep the loop spinning forever. When the cap runs out, or any other error code comes back, the method returns the empty list exactly as it does today.

I could instead allocate some slack, say needed plus a few entries, and keep the single second call. That narrows the window, but it never closes it. It also only hides the fact that the API already tells us the right size. Restarting the whole session from RmStartSession would also work, but it repeats registration for no gain. The session stays valid and the resources stay registered, so asking RmGetList again is enough.

The shape of the code: the first bufferless call and its early return for anything other than ERROR_MORE_DATA stay as they are. The loop then runs while rc is ERROR_MORE_DATA and the attempt count is below the cap. On each pass it allocates infos from needed, sets count to needed, and calls RmGetList with out needed so the next pass sees the fresh size. After the loop, the method returns the empty list if rc is not zero. It also returns it if infos is still null, which cannot happen given the early return but keeps the nullable array honest. The existing loop over count still builds the "name (PID n)" lines and the final Distinct still applies, so the output format the caller receives does not change.

For an example, take one process holding a file, so the first call gives rc 234 and needed 1. A second process then opens the file before the next call. Today the second call, with count 1, returns 234 and the method returns an empty list. With the retry, that call also sets needed to 2. The next pass allocates two entries, gets 0, count becomes 2, and both processes are listed. In the quiet case, the first call gives 234 with needed 1 and the next gives 0 with count 1. That is one buffered call, exactly as today, and the same single line comes out.

Some edge cases. If a holder exits between calls, the buffered call succeeds with count smaller than the array. The loop already reads only count entries, and I adjust its comment to say "the last call" and "the array" rather than "the second call" and "needed". If no process holds anything, the first call returns 0 and the early return still yields an empty list. The file header comment describes exactly two calls, and the ERROR_MORE_DATA summary speaks only of the first call. I update both so neither misstates the flow, and I drop the inline comment that says the method gives up.

A test of the real API cannot easily force the race. What should be pinned down is the loop's contract. A success after one ERROR_MORE_DATA round yields all entries. A count that grows once is fetched again with the larger size. A count that keeps growing past MaxListAttempts yields an empty list. A shrinking count yields only the entries actually returned.

@@ -1,8 +1,9 @@
 /*
  * Asks the Windows Restart Manager which processes hold the given files open. It opens a session,
- * registers the paths, then calls RmGetList twice: once with no buffer to learn how many entries
- * exist, and again with an array of that size. The session is ended in a finally block, and any
- * failure or exception yields an empty list.
+ * registers the paths, then calls RmGetList with no buffer to learn how many entries exist and
+ * again with an array of that size. Should more processes open the files between those calls, the
+ * list is fetched again with the larger count, a bounded number of times. The session is ended in
+ * a finally block, and any failure or exception yields an empty list.
  */
 using System.Runtime.InteropServices;
 
@@ -15,9 +16,15 @@
 {
     /// <summary>
     /// The first, bufferless RmGetList call returns this when at least one process holds a file;
-    /// when none does it returns 0, and the method returns the empty list.
+    /// when none does it returns 0, and the method returns the empty list. A later call returns it
+    /// too when the array passed is smaller than the current number of holding processes.
     /// </summary>
     private const int ERROR_MORE_DATA = 234;
+    /// <summary>
+    /// How many times the list is fetched with a buffer before giving up, should the number of
+    /// holding processes keep growing between calls.
+    /// </summary>
+    private const int MaxListAttempts = 3;
     private const int CCH_RM_SESSION_KEY = 32;
     private const int CCH_RM_MAX_APP_NAME = 255;
     private const int CCH_RM_MAX_SVC_NAME = 63;
@@ -74,14 +81,20 @@
             {
                 if (RmRegisterResources(session, (uint)paths.Length, paths, 0, null, 0, null) != 0) return result;
                 uint count = 0;
+                RM_PROCESS_INFO[]? infos = null;
                 int rc = RmGetList(session, out uint needed, ref count, null, out _);
                 if (rc != ERROR_MORE_DATA) return result;
-                var infos = new RM_PROCESS_INFO[needed];
-                count = needed;
-                // If more processes appeared since the first call, this returns nonzero and the
-                // method gives up with an empty list.
-                if (RmGetList(session, out _, ref count, infos, out _) != 0) return result;
-                // count is rewritten by the second call and may be smaller than needed.
+                // If more processes opened the files since the previous call, RmGetList answers
+                // ERROR_MORE_DATA again with the new count in needed; fetch again with an array of
+                // that size instead of giving up, but only MaxListAttempts times.
+                for (int attempt = 0; rc == ERROR_MORE_DATA && attempt < MaxListAttempts; attempt++)
+                {
+                    infos = new RM_PROCESS_INFO[needed];
+                    count = needed;
+                    rc = RmGetList(session, out needed, ref count, infos, out _);
+                }
+                if (rc != 0 || infos == null) return result;
+                // count is rewritten by the last call and may be smaller than the array.
                 for (int i = 0; i < count; i++)
                     result.Add($"{infos[i].strAppName} (PID {infos[i].Process.dwProcessId})");
             }
